The code that reads the grid's sort column and direction appears twice in RecursiveSorter: once in the grid-wide SortRecursive and again in SortChildrenRecursive for a single parent row. The grid-wide version also rebuilds the same lists for every root row and repeats the expanded-row check. Both entry points should share one definition of the sort condition, with sorting results, grid state and exceptions unchanged.

Both grid-based entry points do the same setup. If the grid has no SortColumn, they assign grid.Columns[0]. They then put that column into a new List<GridColumn>, put grid.SortDirection into a new List<ListSortDirection>, and convert both lists to arrays for the array-based overloads. In SortRecursive(grid) this happens inside the foreach over grid.Rows, so the lists are rebuilt for every root row even though their content never changes. That loop also repeats the HasRows && Expanded test that SortChildrenRecursive(GridRow, GridColumn[], ListSortDirection[]) already performs before it calls SortRecursive on the nested rows. The two copies can drift apart. For example, a future change to how the default sort column is picked could reach one entry point and miss the other.

My plan is a small private static helper that returns the one-element column and direction arrays through out parameters and applies the Columns[0] fallback. Both entry points call it. The grid-wide loop then hands each root row to the existing SortChildrenRecursive(GridRow, ...) overload instead of repeating the expanded check. I use array initialisers rather than lists, because the lists were only ever converted to arrays. The obvious alternative is to compute the condition once before the foreach. I reject it because it changes behaviour. Today, a grid with no rows never enters the loop, so it never touches SortColumn and never reads Columns[0]. Hoisting the call would set the sort column on an empty grid, and would index Columns[0] on a grid with no columns. Instead I fill the arrays lazily on the first root row. That keeps the empty-grid case exactly as it is and still computes the condition only once.

Edge cases match the current code. The null-grid check in SortRecursive(grid) stays first and still throws the same Exception text, which the tests expect. In SortChildrenRecursive(grid, parentRow) the parentRow null check still comes before any access to the grid. A null grid with a valid parentRow still fails with a NullReferenceException on grid.SortColumn, now inside the helper. Root rows come from grid.Rows and are never null, so routing them through the GridRow overload cannot reach its parentRow guard. The comments that describe per-row rebuilding and the state-changing fallback need updating to match: the fallback note moves to the helper, and the root-loop comment explains the lazy read.

Example: a grid with SortColumn null, SortDirection Ascending, and two root rows, where only the second is expanded and has children. Today the first iteration sets SortColumn to Columns[0] and builds the lists. The second iteration builds them again and sorts the second row's nested rows by Columns[0] ascending. With the new lines the first iteration sets SortColumn and fills the arrays. The first row is skipped by the overload because it is collapsed. The second row's nested rows are sorted the same way. An empty grid with SortColumn null keeps SortColumn null in both versions.

A test should pin down three things. Sorting a grid with no rows must leave SortColumn null. Sorting must set SortColumn to Columns[0] when rows exist. Collapsed children must keep their order while expanded children are sorted.

@@ -22,31 +22,21 @@
             {
                 throw new Exception("Sorting error: sender is not a SandGrid");
             }
-            List<GridColumn> gridColumnList;
-            List<ListSortDirection> listSortDirection;
             // The root collection itself is not re-sorted here, only the nested rows of expanded
-            // root rows. The column and direction lists are rebuilt for every root row, but their
-            // content is the same each time.
+            // root rows. The sort condition is read once, on the first root row, so a grid
+            // without rows keeps its sort column untouched.
+            GridColumn[] sortColumns = null;
+            ListSortDirection[] sortDirections = null;
             foreach (GridRow rootRow in grid.Rows)
             {
-                gridColumnList = new List<GridColumn>();
-                // With no sort column, the first column becomes the grid's sort column, so this
-                // call changes grid state as well as row order.
-                if (grid.SortColumn == null)
+                if (sortColumns == null)
                 {
-                    grid.SortColumn = grid.Columns[0];
+                    GetSortCondition(grid, out sortColumns, out sortDirections);
                 }
-                gridColumnList.Add(grid.SortColumn);
-
-                listSortDirection = new List<ListSortDirection>();
-                listSortDirection.Add(grid.SortDirection);
                 // Collapsed rows are skipped, so their children keep their previous order until
                 // they are sorted again, for example through SortChildrenRecursive after
                 // expanding.
-                if (rootRow.HasRows && rootRow.Expanded)
-                {
-                    SortRecursive(rootRow.NestedRows, gridColumnList.ToArray(), listSortDirection.ToArray());
-                }
+                SortChildrenRecursive(rootRow, sortColumns, sortDirections);
             }
         }
 
@@ -62,17 +52,29 @@
                 throw new Exception("parentRow is not a GridRow");
             }
 
-            List<GridColumn> gridColumnList = new List<GridColumn>();
+            GridColumn[] sortColumns;
+            ListSortDirection[] sortDirections;
+            GetSortCondition(grid, out sortColumns, out sortDirections);
+
+            SortChildrenRecursive(parentRow, sortColumns, sortDirections);
+        }
+
+        /// <summary>
+        /// reads the sort column and direction of the grid
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="sortColumns"></param>
+        /// <param name="sortDirections"></param>
+        private static void GetSortCondition(Divelements.SandGrid.SandGrid grid, out GridColumn[] sortColumns, out ListSortDirection[] sortDirections)
+        {
+            // With no sort column, the first column becomes the grid's sort column, so this
+            // call changes grid state as well as row order.
             if (grid.SortColumn == null)
             {
                 grid.SortColumn = grid.Columns[0];
             }
-            gridColumnList.Add(grid.SortColumn);
-
-            List<ListSortDirection> listSortDirection = new List<ListSortDirection>();
-            listSortDirection.Add(grid.SortDirection);
-
-            SortChildrenRecursive(parentRow, gridColumnList.ToArray(), listSortDirection.ToArray());
+            sortColumns = new GridColumn[] { grid.SortColumn };
+            sortDirections = new ListSortDirection[] { grid.SortDirection };
         }
 
         /// <summary>
